The sender's connection settings accept any value, and several values give a client that quietly stops working. A negative retry delay makes the retry loop wait forever or fail only after the first lost connection. A timeout of zero switches the socket timeouts off. Port 0 or an empty host name cannot reach a server but may still be retried endlessly. Invalid host, port, retry delay and timeout values should be refused when they are assigned, with an exception naming the setting. Today such mistakes show up only as a hang or an endless reconnect loop.

Host, Port, RetryDelayMs and TimeoutMs are plain auto-properties. The constructor fills Host and Port from LicenseServerSettings, and RetryDelayMs and TimeoutMs default to 3000 and 30000. Nothing checks them. They are read only when an exchange runs: Exchange passes TimeoutMs to the socket timeouts and Host and Port to Connect, and UntilConnectedAsync passes RetryDelayMs to Task.Delay after each failed attempt. So a bad value has no effect at the moment it is assigned. It shows up later, inside a background task, often as a hang and not as an error.

The retry delay is the clearest case. Task.Delay treats -1 as "wait indefinitely" and throws ArgumentOutOfRangeException for anything below that. If RetryDelayMs is -1 and the server is down, the observer gets OnConnectionLost and then the loop parks in Task.Delay(-1) for good. The task from RequestKeyUntilConnectedAsync never completes, and OnReconnected never comes even after the server returns. With -5, the loop reports the connection as lost and then fails with an exception that names Task.Delay's parameter, not the setting.

The timeout has the same problem at the socket level. In .NET a send or receive timeout of 0 or -1 means no timeout, and values below -1 throw when assigned. With TimeoutMs = 0, a server that accepts the connection but never answers leaves ReadBlock blocked forever. No IOException is raised, so UntilConnectedAsync never gets to retry. The doc comment says the value is used as the socket timeouts, but 0 does not act as a timeout at all.

Port 0 is in the range TcpClient.Connect accepts, but nothing can be reached there. The connect probably fails with a SocketException, which the loop treats as a lost connection and retries every RetryDelayMs without end. A null host makes Connect throw ArgumentNullException and end the loop. An empty or blank host probably fails in name resolution with a SocketException, which again looks like a server that is down.

I want each setting checked where it is assigned. That is where the mistake is made, and the exception then points at the caller that made it. Another option is to check the values at the start of each exchange, but that does not fit how the class is used. The key-exchange test starts RequestKeyUntilConnectedAsync and only then sets Port to the server's port, which shows that the properties are meant to be changed while a retry loop is running. A check inside the exchange would report the error through the task, after the observer may already have been told about a lost connection. A check in the setter fails immediately and leaves the running loop on its last good value.

To do this, the four properties become properties with backing fields. The fields for the retry delay and the timeout keep the current defaults of 3000 and 30000 as initializers, so a sender that is never configured behaves as it does now. Host rejects null, empty and blank strings with an ArgumentException. The integer settings share one small range check that throws ArgumentOutOfRangeException with the property name, the rejected value and the allowed bounds. Port must be from 1 to IPEndPoint.MaxPort, so System.Net has to be imported. RetryDelayMs must be zero or more, since zero simply means retry at once. TimeoutMs must be at least 1. I am updating the TimeoutMs comment to say it must be positive and why.

A caller can notice one thing. The constructor assigns Host and Port from LicenseServerSettings through the same setters. If those settings ever hold an empty host or an out-of-range port, constructing the sender now throws, where before the failure came later or the loop retried forever. Valid settings behave exactly as before. Workflow.Get probably builds the sender from those settings, so that is where such a misconfiguration would now surface. The exceptions thrown during exchanges are unchanged, and so is the order of observer calls.

Some edge values need care. RetryDelayMs = 0 stays legal, and a test may well rely on it to avoid waiting between attempts. Port 65535 is accepted and 65536 is rejected. TimeoutMs = int.MaxValue is accepted, since the socket accepts it. The checks use only the lower and upper bounds, so there are no off-by-one gaps between them. The existing test that assigns server.Port keeps working, because a listening server has a real, nonzero port.

Two examples. Today, setting sender.RetryDelayMs = -1 and calling RequestKeyUntilConnectedAsync against a stopped server produces one OnConnectionLost and then a task that never finishes. With the checks, the assignment itself throws ArgumentOutOfRangeException for RetryDelayMs with the actual value -1, and no request is ever started. Today, sender.Port = 0 produces a loop that reports a lost connection and retries for as long as the process lives. With the checks, it throws ArgumentOutOfRangeException naming Port and the range 1 to 65535.

Tests should cover the following: negative RetryDelayMs throws and zero is accepted; TimeoutMs of 0 and -1 throw and 1 is accepted; Port values of 0 and 65536 throw while 1 and 65535 are accepted; Host set to null, "" or "  " throws ArgumentException. They should also check that a rejected assignment leaves the previous value in place, and that a new sender still reports 3000 and 30000 for its retry delay and timeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -32,6 +33,10 @@
         /// request.
         /// </summary>
         private byte[] encryptedSessionKey;
+        private string host;
+        private int port;
+        private int retryDelayMs = 3000;
+        private int timeoutMs = 30000;
 
         public EncryptedMessageSender()
         {
@@ -39,16 +44,48 @@
             Port = LicenseServerSettings.Port;
         }
 
-        public string Host { get; set; }
-
-        public int Port { get; set; }
-
-        public int RetryDelayMs { get; set; } = 3000;
+        /// <summary>
+        /// Must name a host; null, empty and blank names are rejected.
+        /// </summary>
+        public string Host
+        {
+            get { return host; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The server host must not be empty.", nameof(Host));
+                host = value;
+            }
+        }
 
         /// <summary>
-        /// Used as the socket's send and receive timeouts, in milliseconds.
+        /// From 1 to IPEndPoint.MaxPort; port 0 cannot be connected to.
         /// </summary>
-        public int TimeoutMs { get; set; } = 30000;
+        public int Port
+        {
+            get { return port; }
+            set { port = CheckRange(value, 1, IPEndPoint.MaxPort, nameof(Port)); }
+        }
+
+        /// <summary>
+        /// Zero retries at once; negative values are rejected because Task.Delay would wait forever
+        /// or throw.
+        /// </summary>
+        public int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set { retryDelayMs = CheckRange(value, 0, int.MaxValue, nameof(RetryDelayMs)); }
+        }
+
+        /// <summary>
+        /// Used as the socket's send and receive timeouts, in milliseconds. Must be positive, since
+        /// the socket treats 0 and -1 as no timeout at all.
+        /// </summary>
+        public int TimeoutMs
+        {
+            get { return timeoutMs; }
+            set { timeoutMs = CheckRange(value, 1, int.MaxValue, nameof(TimeoutMs)); }
+        }
 
         public RSACryptoServiceProvider Decryptor { get; private set; }
 
@@ -149,5 +186,12 @@
                 }
             }
         }
+
+        private static int CheckRange(int value, int minimum, int maximum, string name)
+        {
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, $"Must be between {minimum} and {maximum}.");
+            return value;
+        }
     }
 }
